In the property grid, the kind of recurrence on a fixed cost can be typed as well as picked, but only the exact full text is accepted. Anything else brings up a message and then leaves the cost with no recurrence at all. Naming the kind already in use throws away the existing recurrence for a blank one.

Typing should ignore case and surrounding spaces, and the beginning of a choice should do when it fits only one. Input that cannot be converted should leave the recurrence alone, with the message listing the choices for unrecognised text. Naming the current kind should keep the recurrence.

CostRecurrenceDropDownConverter turns a string from the property grid into a recurrence object. ConvertFrom compares the string with three constants using plain equality and builds a new object for the one that matches. Everything else throws an ArgumentException, which the method's own catch turns into a message box followed by return null.

That null is the serious part. The grid asks a converter for a value and has no way to tell a null that means failure from a null that is the answer, so it most likely passes it on to the property. The user has been told the text was no good, yet the recurrence that was there is gone. ViewFixedCostRecurrence calls ToString on the recurrence of a fixed style, so a null one is likely to surface later as a failure far from its cause.

It is also easy to get there. Equality here is case sensitive and includes the final full stop. Take "rate per unit." typed in lower case: under the present lines it equals none of the constants, the exception is thrown, the box appears and null comes back. The user has to reproduce a whole sentence exactly, or reach for the drop-down.

The second loss is quieter. If the cost already holds a CostRecurrenceApplyCostOnRecurrence and the text "Apply cost on each recurrence." arrives, the present code answers with a new CostRecurrenceApplyCostOnRecurrence. Whatever had been set on the old one, probably its range, goes with it, although the user asked for what was already there.

One way out would be to declare the standard values exclusive, so the grid takes only listed entries. That would remove the bad text, but it also takes typing away, and it does nothing about the same kind being replaced. I prefer to keep typing and make it useful. Another would be to let the exception escape so the grid reports it itself, but the converter already shows its own box, and changing who reports the error is not needed to protect the value.

So the text goes through a lookup, FindKind, that trims it and compares it with the beginning of each offered text, ignoring case under the invariant culture. It answers only if exactly one choice fits. The full text is simply the longest possible beginning, so everything accepted today is still accepted and gives the same kind. "rate per unit." now yields a CostRecurrenceRatePerUnit, and so does "Rate per unit" without its full stop.

The three texts begin with different letters, so at present even "s" is enough for the even spread. I am comfortable with that: it works as a keyboard shortcut, and it cannot pick the wrong one silently, because a future choice with the same opening words would make the short form fit twice and be refused. Text that merely contains a word from a choice, such as "evenly", is not a beginning and stays unrecognised.

Empty text needs its own rule. An empty string is the beginning of everything, and although it would fit all three choices and be refused as ambiguous anyway, I would rather say so outright than depend on the number of entries. Spaces alone trim down to the same case. A string longer than a choice does not fit it either, so extra words after a full sentence are refused.

To keep the current recurrence I need to know it, and the converter receives it indirectly: the type descriptor context carries the property descriptor and the owning instance. GetCurrentRecurrence reads the value through those. When there is no context, descriptor or instance, it returns null, and the method then behaves as it does now: a fresh object for a known kind, null for a failure. Callers that convert outside a grid therefore see no difference there.

For deciding whether the kind is the same, I build the requested recurrence and compare its exact type with that of the current one. An is test would be riskier, since one kind may well derive from another, and then switching to the base kind would do nothing. Building first costs one object that may be discarded, but the present code builds one every time anyway, and it spares a second table from text to type that could drift from the first.

I do not try to carry settings over when the user moves from one kind to a different one. That would mean deciding which settings still make sense on the new kind, which is a question for the recurrence classes rather than for this converter. A different kind still starts fresh, and the class comment says so.

The catch block now returns the current recurrence instead of null. This covers unrecognised text and also a non-string value that the base converter rejects, since both arrive at the same place. The message keeps its opening words and, for unrecognised text, goes on to list the choices and to say that an unambiguous beginning is enough; otherwise nobody would find that out. Because the list, the lookup and the message all need the same three texts, they move into one array in the order the drop-down already uses.

A test should reach the converter through the property's descriptor, as the converter is internal, and give it a context with a real fixed recurrence behind it. It should pin down that the full texts still give their three types, that "RATE" gives a CostRecurrenceRatePerUnit, that the text of the current kind returns the very same object, and that a different kind returns a new one. Conversion without a context should still create an object.

The failing path opens a message box, which would block an unattended run, so checking that the current recurrence survives bad text has to be done by hand or with something that dismisses the box. One thing still has to be checked in the grid itself: with several costs selected, the descriptor probably reports a value only when they all share one, and otherwise null, in which case a known kind produces a fresh recurrence, as today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -95,8 +96,9 @@
 
 	#region CostRecurrenceDropDownConverter
 	/// <summary>
-	/// Offers the ways a fixed cost recurs in the property grid; picking one replaces the
-	/// recurrence with a fresh one of that kind.
+	/// Offers the ways a fixed cost recurs in the property grid. Picking or typing a different
+	/// kind replaces the recurrence with a fresh one of that kind; naming the kind already in
+	/// use, or entering something that can not be converted, leaves the recurrence as it is.
 	/// </summary>
 	internal class CostRecurrenceDropDownConverter : ExpandableObjectConverter
 	{
@@ -104,6 +106,11 @@
 		private const string applyOnRecurrence = "Apply cost on each recurrence.";
 		private const string ratePerUnit = "Rate per unit.";
 
+		/// <summary>
+		/// The kinds on offer, in the order the drop-down lists them.
+		/// </summary>
+		private static readonly string[] recurrenceKinds = new string[] { spreadEvenly, applyOnRecurrence, ratePerUnit };
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -111,7 +118,7 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new StandardValuesCollection(new string[] { spreadEvenly, applyOnRecurrence, ratePerUnit });
+			return new StandardValuesCollection(recurrenceKinds);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
@@ -121,29 +128,83 @@
 			return base.CanConvertFrom(context, t);
 		}
 
-		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			try
 			{
 				if (value is string)
 				{
-					string recurrence = value.ToString();
-					if (recurrence == spreadEvenly)
-						return new CostRecurrenceSpreadEvenly();
-					else if (recurrence == applyOnRecurrence)
-						return new CostRecurrenceApplyCostOnRecurrence();
-					else if (recurrence == ratePerUnit)
-						return new CostRecurrenceRatePerUnit();
-
-					throw new ArgumentException("Can not convert '" + recurrence + "' to type CostRecurrenceBase");
+					string text = value.ToString();
+					string kind = FindKind(text);
+					if (kind == null)
+					{
+						throw new ArgumentException("Can not convert '" + text + "' to type CostRecurrenceBase."
+							+ Environment.NewLine + "Enter one of these, or enough of its beginning to tell it from the others:"
+							+ Environment.NewLine + string.Join(Environment.NewLine, recurrenceKinds));
+					}
+
+					// Exact types are compared, as one kind may derive from another.
+					object requested = CreateRecurrence(kind);
+					object current = GetCurrentRecurrence(context);
+					if (current != null && current.GetType() == requested.GetType())
+						return current;
+					return requested;
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Cannot convert: " + ex.Message);
+				return GetCurrentRecurrence(context);
+			}
+		}
+
+		/// <summary>
+		/// Finds the one kind whose text begins with what was entered, ignoring case and
+		/// surrounding spaces. Returns null when no kind fits, or more than one does.
+		/// </summary>
+		private static string FindKind(string text)
+		{
+			string entered = text.Trim();
+			if (entered.Length == 0)
 				return null;
+
+			string found = null;
+			foreach (string kind in recurrenceKinds)
+			{
+				if (string.Compare(kind, 0, entered, 0, entered.Length, true, CultureInfo.InvariantCulture) != 0)
+					continue;
+				if (found != null)
+					return null;
+				found = kind;
 			}
+			return found;
+		}
+
+		/// <summary>
+		/// Creates a fresh recurrence of one of the kinds on offer.
+		/// </summary>
+		private static object CreateRecurrence(string kind)
+		{
+			if (kind == spreadEvenly)
+				return new CostRecurrenceSpreadEvenly();
+			else if (kind == applyOnRecurrence)
+				return new CostRecurrenceApplyCostOnRecurrence();
+			else if (kind == ratePerUnit)
+				return new CostRecurrenceRatePerUnit();
+
+			throw new ArgumentException("Unknown cost recurrence '" + kind + "'");
+		}
+
+		/// <summary>
+		/// The recurrence the edited property holds now, or null when the conversion is not
+		/// made for a property of an object.
+		/// </summary>
+		private static object GetCurrentRecurrence(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				return null;
+			return context.PropertyDescriptor.GetValue(context.Instance);
 		}
 	}
 	#endregion
